The Outlook calendar import turns every appointment that overlaps the requested window into an activity, whatever its "Show As" status or the user's response. Blocks marked Free, tentative holds and meetings the user declined but kept in the calendar all show up as real time on the timeline, which inflates the day and misrepresents where the time actually went. Callers should be able to ask for free, tentative and/or declined items to be left out, in any combination. Existing callers that ask for nothing should get exactly the same activities as today.

Today GetEvents walks each requested calendar with GetFirst and GetNext over a Restrict-filtered, start-sorted item collection. Each item is judged only by time. A timed item is kept when `start <= to && end >= from && start < end`. An all-day item is kept when its unshifted start is no later than `from.AsStartDate(dayStartShift)`. Nothing else about the appointment is consulted, so an item's availability status and the user's response to a meeting never affect whether it becomes an activity.

That is the gap. In Outlook an appointment carries a BusyStatus (Free, Tentative, Busy, Out of Office, Working Elsewhere), and a meeting carries a ResponseStatus, one of whose values means the user declined it. A reminder block marked Free, a tentative placeholder and a declined meeting left in the calendar are all imported exactly like a confirmed meeting. On a timeline meant to show how the day was spent, those entries are noise at best and misleading at worst.

I want the caller to choose which of these kinds to drop, and the choices have to combine. Someone may want free blocks gone but tentative ones kept, or only declined meetings removed. Three separate booleans on a signature that already has seven parameters would be clumsy and easy to pass in the wrong order. A single `[Flags]` enum, `OutlookItemExclusions`, with `None`, `FreeItems`, `TentativeItems` and `DeclinedMeetings`, states the intent at the call site and extends cleanly later. I nest it in `OutlookCalendarImporter` so it lives next to the two methods that consume it.

Compatibility decides how the option reaches GetEvents. The fetcher and the day view loader both call GetEvents with the existing arguments. Adding `OutlookItemExclusions exclusions = OutlookItemExclusions.None` as a trailing optional parameter keeps both calls compiling untouched. With `None`, the new check short-circuits before any COM call: `exclusions != OutlookItemExclusions.None && IsExcluded(...)` is false without evaluating the right side. So existing callers read no extra properties and get the same activities, in the same order.

The file suggests two ways to filter. One is to extend the Restrict query string with clauses on `[BusyStatus]` or `[ResponseStatus]`. I prefer checking in code. The query is built once and shared by every calendar, and its comment documents a precise time rule with an example. Folding availability logic into that string would make it conditional and harder to read, and the DASL/Jet restriction syntax for these fields is easy to get subtly wrong with no feedback. A plain check on each item, next to the existing time test, is explicit and behaves identically for recurring occurrences, which `IncludeRecurrences` expands before Restrict runs.

The check lives in a private helper, `IsExcluded(object item, OutlookItemExclusions exclusions)`. It reads `BusyStatus` only when free or tentative items are excluded, and `ResponseStatus` only when declined meetings are. Each read goes through the same `Invoke` with `BindingFlags.GetProperty` and an empty argument array that the file already uses for every property. The values come back as boxed integers, cast with `(int)` just as the category `Color` already is. The enum values I compare against are named constants: Free is 0, Tentative is 1, Declined is 4. That keeps the comparisons readable and avoids bare numbers like the `9 // olFolderCalendar` literal.

One detail matters in the loop: `item` is `dynamic`. Passing it straight into `IsExcluded` would make the call dynamically bound and the result `dynamic`. Casting to `(object) item` and assigning to `bool isExcluded` keeps the call statically bound and the result a real bool.

The existing condition mixes `&&` and `||` without parentheses, relying on `&&` binding tighter. Adding the exclusion naively as another leading `&&` term would attach it only to the timed branch, and all-day items would slip through. I wrap the whole time test in parentheses, `!isExcluded && (timed test || all-day test)`, so the exclusion applies to both branches. That is the one edge case I most want a test for: an all-day item marked Free, with FreeItems excluded, must yield no activity.

An example with a window of 09:00 to 17:00 on one day. Take a timed item from 10:00 to 11:00 with BusyStatus 0. Today it yields an activity from 10:00 to 11:00 with IsActive left untouched. With `FreeItems`, IsExcluded returns true, nothing is added and no group is created for it. With only `TentativeItems`, the status 0 matches neither check, so it is still imported as 10:00 to 11:00.

A second example: a declined meeting from 08:00 to 09:30 with BusyStatus 2 and ResponseStatus 4. Today, clipping gives 09:00 to 09:30. With `FreeItems | DeclinedMeetings`, the busy check passes because 2 is neither 0 nor 1, but the response check finds 4 and excludes it. With `FreeItems` alone it is kept and still clipped to 09:00 to 09:30.

Excluded items still reach the end of the loop body, where `Marshal.ReleaseComObject(item)` runs before `GetNext`. The new check sits inside the loop ahead of the `if`, not in place of the release, so skipping an item leaks nothing and does not stop the walk.

Subject groups are created only inside the `if`, so an excluded item also creates no subject group. A subject that appears only on declined meetings produces no empty group. With categories on, `allCategories` is built before any calendar regardless of exclusions. That is unchanged and harmless, because those groups exist independently of items.

Every appointment item should expose `BusyStatus`, and `ResponseStatus` is defined on appointment items even when they are not meetings, where it usually reports none or organized. So the extra reads should not throw for ordinary items. If a store ever fails such a read, the COMException propagates the same way a failure reading `Start` or `AllDayEvent` already would. I keep error handling consistent with the surrounding reads rather than inventing a special case.

Beyond the enum, constants, signature, condition and helper, the doc comments need updating. The file header describes mapping "each matching item" and should mention that requested kinds are left out. GetEvents' summary should explain the new parameter and that `None` preserves the old behaviour. Tests should pin down that `None` returns the same activities as before. Each flag should drop exactly its kind. Flags should combine, and exclusion should apply to all-day items as well as timed ones.

@@ -2,7 +2,8 @@
  * Reads appointments from Outlook through late-bound COM calls and turns them into timeline
  * activities, and also lists the calendar folders that can be chosen. GetEvents first attaches to
  * a running Outlook or starts one. It then builds one group per Outlook category. For each
- * requested calendar it narrows the items to the time window and maps each matching item to an
+ * requested calendar it narrows the items to the time window, leaves out any kinds of items the
+ * caller asked to exclude (free, tentative or declined), and maps each remaining item to an
  * activity, whose group comes from either its first category or its subject. GetAllCalendarFolders
  * walks the folder tree recursively through CollectCalendarFolders, every COM property read and
  * method call goes through Invoke, and COM objects are released with Marshal.ReleaseComObject once
@@ -27,6 +28,41 @@
 {
     public static class OutlookCalendarImporter
     {
+        #region Nested types
+
+        /// <summary>
+        /// Kinds of appointments that GetEvents can leave out of the imported activities. The
+        /// values combine, so several kinds can be excluded at once; None keeps every item, which
+        /// is the behaviour when no exclusions are passed.
+        /// </summary>
+        [Flags]
+        public enum OutlookItemExclusions
+        {
+            /// <summary>Every matching item is imported.</summary>
+            None = 0,
+
+            /// <summary>Items whose Show As status is Free are skipped.</summary>
+            FreeItems = 1,
+
+            /// <summary>Items whose Show As status is Tentative are skipped.</summary>
+            TentativeItems = 2,
+
+            /// <summary>Meetings the user has declined but kept in the calendar are skipped.</summary>
+            DeclinedMeetings = 4
+        }
+
+        #endregion
+
+        #region Constants
+
+        // Values of the Outlook OlBusyStatus and OlResponseStatus enumerations that the
+        // exclusions compare against; they are read as plain integers through late binding.
+        private const int OlBusyStatusFree = 0;
+        private const int OlBusyStatusTentative = 1;
+        private const int OlResponseStatusDeclined = 4;
+
+        #endregion
+
         #region Methods
 
         /// <summary>
@@ -34,11 +70,14 @@
         /// items are clipped to that window, while all-day items span the whole window and are
         /// marked inactive. getNewGroup and getNewActivity are caller-supplied factories for every
         /// group and activity created here. dayStartShift is used only to compare the start of an
-        /// all-day item with the start date derived from from.
+        /// all-day item with the start date derived from from. exclusions names the kinds of items
+        /// (free, tentative, declined) that are skipped before any activity or subject group is
+        /// created for them; with the default None every item is judged by its times alone, as
+        /// before.
         /// </summary>
         public static Activity[] GetEvents(List<OutlookCalendar> outlookCalendars, bool useCategories,
             Func<Group> getNewGroup, Func<Activity> getNewActivity, DateTime from, DateTime to,
-            TimeSpan dayStartShift)
+            TimeSpan dayStartShift, OutlookItemExclusions exclusions = OutlookItemExclusions.None)
         {
             // Declared outside the try so the finally block can release whichever Outlook object
             // was obtained, whether by attaching or by creating one.
@@ -157,11 +196,16 @@
                         var start = (DateTime) Invoke(item, "Start", BindingFlags.GetProperty, new object[0]);
                         var end = (DateTime) Invoke(item, "End", BindingFlags.GetProperty, new object[0]);
                         var isAllDay = (bool) Invoke(item, "AllDayEvent", BindingFlags.GetProperty, new object[0]);
+                        // Excluded kinds are checked first and apply to timed and all-day items
+                        // alike; with no exclusions requested no extra property is read, so the
+                        // item is judged only by its times.
+                        bool isExcluded = exclusions != OutlookItemExclusions.None && IsExcluded((object) item, exclusions);
                         // Timed items must overlap the window and have a positive length, so
                         // zero-length items are dropped. All-day items are kept when their
                         // unshifted start is no later than from.AsStartDate(dayStartShift).
-                        if (!isAllDay && start <= to && end >= from && start < end
-                            || isAllDay && DateTimeHelper.FromUnshiftedDateTime(start) <= from.AsStartDate(dayStartShift))
+                        if (!isExcluded
+                            && (!isAllDay && start <= to && end >= from && start < end
+                                || isAllDay && DateTimeHelper.FromUnshiftedDateTime(start) <= from.AsStartDate(dayStartShift)))
                         {
                             string subject = Invoke(item, "Subject", BindingFlags.GetProperty, new object[0]).ToString();
                             string sourceId = Invoke(item, "EntryID", BindingFlags.GetProperty, new object[0]).ToString();
@@ -344,6 +388,32 @@
         }
 
         /// <summary>
+        /// Tells whether an appointment falls under one of the requested exclusions. The Show As
+        /// status is read only when free or tentative items are excluded, and the response status
+        /// only when declined meetings are, so each check costs one COM call at most.
+        /// </summary>
+        private static bool IsExcluded(object item, OutlookItemExclusions exclusions)
+        {
+            if ((exclusions & (OutlookItemExclusions.FreeItems | OutlookItemExclusions.TentativeItems)) != 0)
+            {
+                var busyStatus = (int) Invoke(item, "BusyStatus", BindingFlags.GetProperty, new object[0]);
+                if (busyStatus == OlBusyStatusFree && (exclusions & OutlookItemExclusions.FreeItems) != 0)
+                    return true;
+                if (busyStatus == OlBusyStatusTentative && (exclusions & OutlookItemExclusions.TentativeItems) != 0)
+                    return true;
+            }
+
+            if ((exclusions & OutlookItemExclusions.DeclinedMeetings) != 0)
+            {
+                var responseStatus = (int) Invoke(item, "ResponseStatus", BindingFlags.GetProperty, new object[0]);
+                if (responseStatus == OlResponseStatusDeclined)
+                    return true;
+            }
+
+            return false;
+        }
+
+        /// <summary>
         /// Calls InvokeMember on the object's runtime type, so for COM objects the property or
         /// method is bound by name at run time; args are passed positionally, and an empty args
         /// array reads a plain property.
